Adding or updating a topic version can leave its entry inconsistent. When the given version compares equal to one already stored but is a different TopicVersion, the map keeps the old key while the new loader is built for the incoming version, so the two can name the version differently. Key and loader should always agree. Adding again should replace the whole entry, so the version listed is the one added last, even if that changes the string callers get back. Updating should keep the version as registered and swap only its loader. Updating an unknown version must still change nothing, silently.

The versions map is a TreeMap in the natural ordering of TopicVersion, and the comment on the field says that a key built from a string finds an entry added through another TopicVersion instance whenever the two compare equal. So equality here means compareTo giving zero, not identity and not identical text. Lookups are happy with that. Writes are where it goes wrong, because every write in this class hands over a key and a loader that both carry a version.

TreeMap.put on a key that compares equal to an existing one replaces the value and leaves the existing key object where it is. Map.replace does the same. Yet each add and update builds its TopicLoader from the version that has just come in. After overwriting an entry, the key is therefore the first TopicVersion ever stored there, while the loader is built for the latest. The existing comment that the last add wins holds only for the loader, not for the key beside it.

Take two versions, one with the value "1.0" and one with the value "1.00", and suppose the ordering treats them as equal. Today addVersion with the first and then with the second leaves one entry whose key says "1.0" and whose loader is built for "1.00". A lookup that reports keys probably answers "1.0", and whatever the loader does with its version uses "1.00". Whether TopicVersion really orders those two as equal still has to be checked in its compareTo. What does not depend on that is that the key and the loader hold different objects.

The update path shows the same split. With "1.0" stored, updateVersion("1.00", loader) makes a fresh ImmutableTopicVersion, replace finds the stored entry under the same assumption, the key stays "1.0" and the new loader is built for "1.00". The Supplier overload has the same two statements and so the same result. The three add methods that write to the map directly and both update methods all need attention; repairing only some would make the outcome depend on which overload a caller happens to pick.

Adding and updating mean different things, so I want different rules for them. An add is a registration: the caller supplies the version and the loader together, and the last one should win as a unit. An update names something that is already registered and supplies only a new loader, so the registered version should survive it. For the example, adding "1.00" over "1.0" should end with key and loader both on "1.00", while updating "1.00" over a stored "1.0" should end with both on "1.0".

For adds, a small private method, storeLoader, removes any entry under an equal key and then puts the new pair. The removal is what makes the later put insert the incoming key instead of reusing the old one. The loader is constructed as an argument, before the removal happens, so if the TopicLoader constructor throws, the earlier entry is still in place. For a version that is not stored, the removal finds nothing and the put behaves as it does now. Adding the very same instance again gives the same key with a new loader, also as now.

For updates I need the key that the map actually holds, and get only returns the value. A second private method, findStoredVersion, asks containsKey first and returns null when there is no equal key. Otherwise it takes the first key of tailMap for the given version. That view starts at the first key not less than its argument, so once containsKey has confirmed an equal key, the first key is that one. The containsKey check matters, because without it tailMap could start at a higher, unrelated version, or be empty and make firstKey throw.

I considered using the stored key for adds as well, which would need only one rule. It would also make key and loader agree, but the version passed to an add would be discarded whenever an equal one is already there, which is odd for a method whose caller chooses the version explicitly. The opposite uniform rule, swapping the key on updates too, would let a call meant to replace a loader also change how the version is listed. Neither fits both operations.

Changing the map to use string equality is not an option either. The field comment makes matching by compareTo a deliberate property, and separate entries for versions that compare equal would break lookups that rely on it. Normalising the strings before building keys would put version rules into this class that belong to TopicVersion, and it would do nothing for the overloads that accept a TopicVersion directly.

Callers can notice one thing on the add side: after an equal version is added again, anything that reports keys gives the string of the last added version instead of the first. On the update side the listed version does not move, but the loader is now built for the registered version. An update for an unknown version still leaves the map alone without a signal. It now returns before building a TopicLoader, where today one is built and thrown away, which matters only if that constructor has side effects or rejects its arguments.

Removing and then putting does mean that an overwrite passes through a moment with no entry, and that it changes the structure of the map where today it only swaps a value. A TreeMap offers no safety to concurrent readers and writers in the first place, so I do not treat this as losing a guarantee, but I still need to check that no caller adds versions while another thread reads them.

A test should use two TopicVersion objects that compare equal but return different values, built as test implementations if ImmutableTopicVersion cannot produce such a pair. After adding both, it should check that there is one version, that the listed string is the second one and that the loader is the second. After an update through the other form, the listed string should stay the registered one and the loader should be new. Each case should run for both the ClassLoader and the Supplier overloads, and an update of a missing version, lower than some stored one, should leave everything as it was.

@@ -31,7 +31,9 @@
 
         // A TreeMap in the natural ordering of TopicVersion. Lookups compare keys with compareTo,
         // so a key built from a string finds an entry added through another TopicVersion instance
-        // whenever the two compare equal.
+        // whenever the two compare equal. Each loader is built for the very key it is stored
+        // under: adding an equal version replaces key and loader together, and updating builds the
+        // new loader for the key already present.
         [Signature("Ljava/util/SortedMap<Lcom/intuit/lorlaro/interview/model/TopicVersion;Lcom/intuit/lorlaro/interview/model/TopicLoader;>;")]
         private readonly SortedMap versions;
 
@@ -47,9 +49,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal virtual void addVersion(TopicVersion topicVersion, ClassLoader classLoader)
         {
-            // put overwrites any loader already stored under an equal version, so the last add
-            // wins.
-            this.versions.put((object) topicVersion, (object) new TopicLoader(this.topicId, topicVersion, classLoader));
+            // Any entry already stored under an equal version is replaced, key included, so the
+            // last add wins.
+            this.storeLoader(topicVersion, new TopicLoader(this.topicId, topicVersion, classLoader));
+        }
+
+        // Stores the loader under topicVersion as a whole new entry. put on an equal key swaps only
+        // the value and keeps the old key, so the old entry is removed first. Otherwise the key
+        // would go on naming the earlier version while the loader was built for this one.
+        private void storeLoader(TopicVersion topicVersion, TopicLoader topicLoader)
+        {
+            this.versions.remove((object) topicVersion);
+            this.versions.put((object) topicVersion, (object) topicLoader);
+        }
+
+        // Returns the key held by the map that compares equal to topicVersion, or null when there
+        // is none. The result may be another instance than the argument.
+        private TopicVersion findStoredVersion(TopicVersion topicVersion)
+        {
+            if (!this.versions.containsKey((object) topicVersion))
+            {
+                return (TopicVersion) null;
+            }
+            // tailMap starts at the first key that is not less than topicVersion. Since an equal
+            // key is known to exist, that first key is the equal one.
+            return (TopicVersion) this.versions.tailMap((object) topicVersion).firstKey();
         }
 
         // Does the same as lowestVersionMatches. Both hand the caller's condition the version's
@@ -120,11 +144,15 @@
           string version,
           ClassLoader loader)
         {
-            // Map.replace acts only when the key is already present. An unknown version leaves the
-            // map unchanged and nothing signals it, so a version must be added before it can be
-            // updated.
-            ImmutableTopicVersion orElse = ImmutableTopicVersion.of(version);
-            this.versions.replace((object) orElse, (object) new TopicLoader(this.topicId, (TopicVersion) orElse, loader));
+            // An unknown version leaves the map unchanged and nothing signals it, so a version must
+            // be added before it can be updated. replace keeps the key already in the map, so the
+            // new loader is built for that key and not for the one made from the string.
+            TopicVersion storedVersion = this.findStoredVersion((TopicVersion) ImmutableTopicVersion.of(version));
+            if (storedVersion == null)
+            {
+                return;
+            }
+            this.versions.replace((object) storedVersion, (object) new TopicLoader(this.topicId, storedVersion, loader));
         }
 
         [LineNumberTable(new byte[] {12, 103, 122})]
@@ -132,10 +160,14 @@
         [Signature("(Ljava/lang/String;Ljava/util/function/Supplier<Lcom/intuit/lorlaro/interview/topic/TopicController;>;)V")]
         public virtual void updateVersion(string version, Supplier loader)
         {
-            // Same rule as the ClassLoader overload, but the new loader wraps a Supplier of
+            // Same rules as the ClassLoader overload, but the new loader wraps a Supplier of
             // TopicController.
-            ImmutableTopicVersion orElse = ImmutableTopicVersion.of(version);
-            this.versions.replace((object) orElse, (object) new TopicLoader(this.topicId, (TopicVersion) orElse, loader));
+            TopicVersion storedVersion = this.findStoredVersion((TopicVersion) ImmutableTopicVersion.of(version));
+            if (storedVersion == null)
+            {
+                return;
+            }
+            this.versions.replace((object) storedVersion, (object) new TopicLoader(this.topicId, storedVersion, loader));
         }
 
         [LineNumberTable(new byte[] {18, 108, 117, 63, 7})]
@@ -196,9 +228,9 @@
         public virtual void addVersion(string version, Supplier classLoader)
         {
             ImmutableTopicVersion orElse = ImmutableTopicVersion.of(version);
-            // put, unlike the replace in updateVersion, also inserts a version that is not yet in
-            // the map.
-            this.versions.put((object) orElse, (object) new TopicLoader(this.topicId, (TopicVersion) orElse, classLoader));
+            // Unlike updateVersion, this also inserts a version that is not yet in the map, and it
+            // replaces the key of an equal version along with its loader.
+            this.storeLoader((TopicVersion) orElse, new TopicLoader(this.topicId, (TopicVersion) orElse, classLoader));
         }
 
         [LineNumberTable(new byte[] {52, 122})]
@@ -208,7 +240,7 @@
           TopicVersion version,
           Supplier classLoader)
         {
-            this.versions.put((object) version, (object) new TopicLoader(this.topicId, version, classLoader));
+            this.storeLoader(version, new TopicLoader(this.topicId, version, classLoader));
         }
 
         [LineNumberTable(17)]
